The tic-tac-toe tests leave most of the game's rules unchecked. Only three of the eight winning lines are ever tried: the top row, the left column and the main diagonal. A player's win is checked only by its score, never by the square the player tapped. The computer is tested on a single board where it can win, so its move when it can only block is never examined. A draw is reached only from a board that is already full. I want every line, the computer's block and a draw made by the player's last tap all covered, so that a broken line check or a broken move choice shows up.

The tic-tac-toe part of this suite builds its positions with two helpers. Board marks the mini-game as open, adds the CTicTacToeState and waits one frame. Set then writes the private m_pEnumTicTacToeArray and m_pEnumPlayersTurn through reflection. The board string is read row by row but written column first, so index i lands at [i % 3, i / 3]. SquareAt turns a square number from 1 to 9 into a tap point 160 apart, and Square reads the sprite name the square shows. With these, a test can start from any position in one line, so covering more positions costs very little.

ARowColumnOrDiagonalWins has three InlineData rows: "XX.OO...." completed at 3, "XO.XO...." at 7 and "XO..X.O.." at 9. Its summary says exactly that: one row (1,2,3), one column (1,4,7) and one diagonal (1,5,9). The game has eight lines. A check that forgets the middle row, the bottom row, the other two columns or the anti-diagonal (3,5,7) passes every test here. A line check written as an explicit list is also exactly where an index slip sits unnoticed. The column-first array layout makes that slip easy, because row 2 in the string is the second index in the array. I want all eight lines in the theory, one row of data each, and the summary listing all eight.

The new boards have to be one tap from a win for X, with no line already made and no second line completed by the same tap. Row (4,5,6) is "OO.XX....", tapped at 6, which is SquareAt(6) = 800,360. Row (7,8,9) is "OO....XX.", tapped at 9. Column (2,5,8) is "OX..X.O..", tapped at 8, which is 640,200. Column (3,6,9) is "O.XO.X...", tapped at 9. The anti-diagonal is "OOX.X....", tapped at 7, which is 480,200. I checked each one: the O pairs never share a line with an empty third square that the tap fills, and X's new mark completes only the line the row names. With "OO.XX....", Set writes indices 3 and 4, which are [0,1] and [1,1], and the tap fills [2,1]. That is the middle row in the array's own indexing, the exact case the present data never touches.

The body of that theory checks only KingsWins and TrucksWins after two frames. I am adding two checks. The tapped square must show "Tic.Tac.Toe-X" right after the tap, and the "KingsScore" text must read "King's Score: 1". The opening test already asserts the same label text after a win reached through the conversation, and it already checks that a tap shows the X at once, so both expectations rest on behaviour the suite relies on. Without them, a win could be scored while the board shows something else, or the label could lag behind the counter, and the theory would still pass.

I am not asserting how many O sprites the board shows after Set. Set writes only the array and the turn, and the suite never shows whether the other squares' sprites are redrawn from it. Square is therefore trustworthy only for the square that a move just changed. Every new sprite check looks only at the square that was just played, by the player's tap or by the computer.

On the computer's side, TheComputerWinsBeforeItBlocks uses "XX.OO.X.." with Truck to move. There O can win at 6 while X threatens 3, and after 130 frames it expects 6 taken, 3 empty and one truck win. That pins the priority of winning over blocking, but only along one row. It says nothing about what happens when there is nothing to win. A computer that never blocks, or that picks squares at random once it sees no winning move, passes it.

So I am adding two things next to it. The first is a theory in which O has its own line to finish and X has no threat: "OO.X....X" finished at 3, "XO..O...X" at 8 and "X.O.OX..." at 7. These are a row, a column and the anti-diagonal. In each, the winning square is the only one that completes an O line. For "XO..O...X", the lines through 5 are (4,5,6), (3,5,7) and (2,5,8), and only (2,5,8) already holds a second O; the diagonal (1,5,9) holds X at both ends. The expected square is therefore unambiguous. Each case expects "Tic.Tac.Toe-O" on that square after the same 130-frame wait the existing test uses, one truck win and no king win.

The second is a block test on "XX..O....". O's single mark at 5 makes no line of two, and X threatens 3. After 130 frames square 3 must show O, neither score may have moved, and the game must still be open. I then tap square 9 and expect an X there. The opening test shows that the player's tap takes a square at once, so this checks that a block hands the turn back rather than ending the game or keeping it. After the tap the board is X X O / . O . / . . X, which makes no line, so the tap cannot turn into a win by accident.

I also want TheComputerWinsBeforeItBlocks to assert that KingsWins is still 0. Its one truck win would otherwise not rule out both counters moving. For the same reason the opening test gains a TrucksWins of 0 and a check that square 3 shows the X after the winning tap.

For the draw, AFullBoardIsADrawAndCloses writes "XOXXOOOXX" straight into the array with the king to move. It only proves that a full board found on a frame update is recognised. It never shows that the player's own last tap ends in a draw. The move path and the full-board path may well be separate checks in the screen's logic, which would mean the last move is the case a player actually meets and the one left untested. The new draw theory starts one square short. "XOXOOX.XO" is tapped at 7, giving XOX / OOX / XXO. "XOX.OOOXX" is tapped at 4, giving XOX / XOO / OXX, the same final board as the full-board test but reached by a tap. I checked all eight lines on both results, and on both starting boards, and none holds three alike.

The draw theory expects the X on the tapped square and no score after two frames. After 310 more frames it expects the mini-game closed, the "TicTacToeScreen" object gone and CLocationState current. The 310 frames copy the existing draw test. The missing screen object is the check the opening test already makes after its win closes. I am adding that same null check to AFullBoardIsADrawAndCloses, which until now looked only at the scores, the open flag and the state type.

I considered one large theory that takes a board, a side to move, an optional tap and expected scores, and folds the win, block and draw cases into it. The separate tests read far better. Each keeps the flow of the test beside it, and a failure names the rule that broke rather than a row in a table. The only small cost is repeating LocationTests.Enter and Board in each case. Changing the existing data rows would change what is already covered, so the three original rows stay as they are and the new ones sit among them in row, column and diagonal order. The file header gains a sentence saying what the tic-tac-toe cases now cover, so a reader knows what to expect before the helpers.

@@ -5,7 +5,9 @@
  * board and turn fields through reflection so that a test can start from any position. Square
  * reads a square's sprite name and SquareAt turns a square number into a screen point for a tap.
  * The shooting range test works out a lead for the bullet from the bottle's drawn position and the
- * robot's speed.
+ * robot's speed. The tic-tac-toe cases cover a win along each of the eight lines, the
+ * computer's choice between completing its own line and blocking the player's, and a draw
+ * reached by the player's last tap.
  */
 using System;
 using System.Linq;
@@ -85,8 +87,10 @@
 			// row.
 			Set("XX.OO....", EnumOpponentList.King);
 			pPlayer.Tap(SquareAt(3).x, SquareAt(3).y);
+			Assert.Equal("Tic.Tac.Toe-X", Square(3));
 			pPlayer.Wait(3);
 			Assert.Equal(1, Avatar.KingsWins);
+			Assert.Equal(0, Avatar.TrucksWins);
 			Assert.Equal("King's Score: 1", TestGame.Text("KingsScore"));
 			// About 300 frames after a win the screen closes and the conversation resumes with
 			// Buddy's line.
@@ -124,13 +128,19 @@
 		}
 
 		/// <summary>
-		/// Each board is one move from a win along a row (1,2,3), a column (1,4,7) or a diagonal
-		/// (1,5,9).
+		/// Each board is one move from a win along one of the eight lines: the rows (1,2,3),
+		/// (4,5,6) and (7,8,9), the columns (1,4,7), (2,5,8) and (3,6,9) and the diagonals (1,5,9)
+		/// and (3,5,7).
 		/// </summary>
 		[Theory]
 		[InlineData("XX.OO....", 3)]
+		[InlineData("OO.XX....", 6)]
+		[InlineData("OO....XX.", 9)]
 		[InlineData("XO.XO....", 7)]
+		[InlineData("OX..X.O..", 8)]
+		[InlineData("O.XO.X...", 9)]
 		[InlineData("XO..X.O..", 9)]
+		[InlineData("OOX.X....", 7)]
 		public void ARowColumnOrDiagonalWins(string sBoard, int iMove)
 		{
 			// Enter suffices here because Board opens the game over the location without a
@@ -138,9 +148,12 @@
 			Player pPlayer = LocationTests.Enter();
 			Board(pPlayer, sBoard, EnumOpponentList.King);
 			pPlayer.Tap(SquareAt(iMove).x, SquareAt(iMove).y);
+			// The tapped square shows the X at once, before the win is scored.
+			Assert.Equal("Tic.Tac.Toe-X", Square(iMove));
 			pPlayer.Wait(2);
 			Assert.Equal(1, Avatar.KingsWins);
 			Assert.Equal(0, Avatar.TrucksWins);
+			Assert.Equal("King's Score: 1", TestGame.Text("KingsScore"));
 		}
 
 		[Fact]
@@ -153,6 +166,40 @@
 			Assert.Equal("Tic.Tac.Toe-O", Square(6));
 			Assert.Equal("Empty.Square", Square(3));
 			Assert.Equal(1, Avatar.TrucksWins);
+			Assert.Equal(0, Avatar.KingsWins);
+		}
+
+		/// <summary>
+		/// With no threat from X to answer, the computer takes the one square that completes its
+		/// own line along a row (1,2,3), a column (2,5,8) or a diagonal (3,5,7).
+		/// </summary>
+		[Theory]
+		[InlineData("OO.X....X", 3)]
+		[InlineData("XO..O...X", 8)]
+		[InlineData("X.O.OX...", 7)]
+		public void TheComputerCompletesItsOwnLine(string sBoard, int iWin)
+		{
+			Player pPlayer = LocationTests.Enter();
+			Board(pPlayer, sBoard, EnumOpponentList.Truck);
+			pPlayer.Wait(130);
+			Assert.Equal("Tic.Tac.Toe-O", Square(iWin));
+			Assert.Equal(1, Avatar.TrucksWins);
+			Assert.Equal(0, Avatar.KingsWins);
+		}
+
+		[Fact]
+		public void TheComputerBlocksWhenItCannotWin()
+		{
+			Player pPlayer = LocationTests.Enter();
+			// O's single mark at 5 makes no line, while X threatens 3; the computer plays 3.
+			Board(pPlayer, "XX..O....", EnumOpponentList.Truck);
+			pPlayer.Wait(130);
+			Assert.Equal("Tic.Tac.Toe-O", Square(3));
+			Assert.Equal(0, Avatar.KingsWins + Avatar.TrucksWins);
+			Assert.True(CServiceLocator.GetLevel().IsMiniGameOpen);
+			// The turn then passes back to the player: a tap on 9 places an X there.
+			pPlayer.Tap(SquareAt(9).x, SquareAt(9).y);
+			Assert.Equal("Tic.Tac.Toe-X", Square(9));
 		}
 
 		[Fact]
@@ -166,6 +213,28 @@
 			Assert.Equal(0, Avatar.KingsWins + Avatar.TrucksWins);
 			pPlayer.Wait(310);
 			Assert.False(CServiceLocator.GetLevel().IsMiniGameOpen);
+			Assert.Null(GameObject.Find("TicTacToeScreen"));
+			Assert.IsType<CLocationState>(CGameManager.GetStateManager().GetStateManager());
+		}
+
+		/// <summary>
+		/// The player's tap fills the last empty square without making a line of three, so the
+		/// game ends drawn and closes as a full board set up directly does.
+		/// </summary>
+		[Theory]
+		[InlineData("XOXOOX.XO", 7)]
+		[InlineData("XOX.OOOXX", 4)]
+		public void FillingTheLastSquareWithoutALineIsADraw(string sBoard, int iMove)
+		{
+			Player pPlayer = LocationTests.Enter();
+			Board(pPlayer, sBoard, EnumOpponentList.King);
+			pPlayer.Tap(SquareAt(iMove).x, SquareAt(iMove).y);
+			Assert.Equal("Tic.Tac.Toe-X", Square(iMove));
+			pPlayer.Wait(2);
+			Assert.Equal(0, Avatar.KingsWins + Avatar.TrucksWins);
+			pPlayer.Wait(310);
+			Assert.False(CServiceLocator.GetLevel().IsMiniGameOpen);
+			Assert.Null(GameObject.Find("TicTacToeScreen"));
 			Assert.IsType<CLocationState>(CGameManager.GetStateManager().GetStateManager());
 		}
 
